The list of enum values offered by `Items` can belong to the wrong enum type or the wrong language. Two enum types that share a simple name in different namespaces get the same list, and also the same display texts source. A thread running in one culture can receive texts that another thread loaded in a different culture, even straight after `ClearString`. `Items` should always return the values of the type it is asked on, with texts in the calling thread's culture. Existing calls, including `ClearString`, must keep working. This matters wherever users pick from these lists.

The fault is in what the caches use as identity. `Items` looks up `PairsCache` with `type.Name`, and `GetResourceManager` calls `ResourceManagers.GetOrAdd` with the same `type.Name`. That string says nothing about the namespace or assembly of the type, and nothing about the culture whose texts end up in `DisplayValue`. Whichever type and culture arrive first under a name fill the entry, and everyone after them gets it.

Take two enum types both called `Status`, one in `Shop.Sales` and one in `Shop.Stock`. Today both look up "Status". If the sales type is read first, `Items` on the stock type finds the key present and returns the sales values. With the new lines the keys start with the assembly-qualified names, "Shop.Sales.Status, ..." and "Shop.Stock.Status, ...", so each type builds its own list from its own fields.

The culture half needs only one type. If a thread in fr-FR reads `Items` first, an entry named "Status" holds French texts, and a thread in en-US then gets those French texts. After the change the first key ends in "|fr-FR" and the second in "|en-US", so the second thread misses the French list and builds one with English lookups. `ClearString` softens this today but does not close it: a background thread still in the old culture can refill the entry right after the clear, and the user interface then shows the old language until the next clear.

Both caches have to change together. If only the list key became precise, the stock `Status` would list its own values but still fetch "msg_" texts through the resource manager chosen for the sales `Status`. The factory already passes the full `type` to `ResourceManagerHelper.GetResourceManager`, so it probably can tell the two apart; how it maps a type to its resources still has to be checked. The resource manager key needs no culture, because the culture is given at each `GetString` call.

I considered keying the dictionaries by `Type`, which would be the most direct identity. I keep string keys because both fields are internal, and anything else in the assembly that touches them still compiles with the declared types it knows. `FullName` would separate namespaces but not two assemblies that repeat a namespace and name, so the assembly-qualified name is the better string. The culture name goes at the end after a "|", which culture names do not contain, so the two parts cannot run into each other. The invariant culture has an empty name and simply leaves nothing after the separator.

In `Items` I read the thread's culture once, before the lock, and use that same object for the key and for every `GetString` call. Otherwise the key and the texts would come from separate reads of the thread's culture, when they must agree by construction. The lock stays as it is, since the check and the add still have to happen together on a plain `Dictionary`.

Callers see two differences. A culture switch takes effect in `Items` without a clear, and threads in different cultures hold different list instances. The language manager calls `ClearString` on a language change, and that remains valid: it empties the lists of all cultures, and the next read rebuilds them. Code that finds an item by comparing `WorkingValue`, as the daily report does, is not affected by having separate lists. The cache can now grow to one list per type and culture in use, which is small for lists of this kind. The comments on both caches and in `ClearString` describe the old sharing, so they have to change too.

Tests should declare two nested types with the same simple name in different outer classes and check that each `Items` returns only its own values, in both reading orders. Another should read `Items` under two cultures without calling `ClearString` and check that the texts follow the thread. A third should confirm that a second read in the same culture returns the same instance, and that `ClearString` causes a fresh one.

@@ -16,15 +16,14 @@
     public abstract class SysEnumBase
     {
         /// <summary>
-        /// Keyed by the simple type name, so two enum types with the same name in different
-        /// namespaces share one cached list. The list keeps the display texts of the culture that
-        /// filled it first, until ClearString empties it.
+        /// Keyed by enum type and culture, see GetPairsKey. Each list keeps the display texts of
+        /// its own culture, until ClearString empties the cache.
         /// </summary>
         internal static Dictionary<string, List<SysEnumPair>> PairsCache = 
             new Dictionary<string, List<SysEnumPair>>();
         /// <summary>
-        /// Also keyed by the simple type name. The first type with a given name decides the
-        /// resource manager used by every same-named type.
+        /// Keyed by enum type only, see GetTypeKey. The culture is given at each lookup, so one
+        /// resource manager per type serves every culture.
         /// </summary>
         internal static ConcurrentDictionary<string, ResourceManager> ResourceManagers =
                     new ConcurrentDictionary<string, ResourceManager>();
@@ -33,7 +32,29 @@
         {
             // The factory may run more than once under contention. GetOrAdd keeps only one of the
             // results.
-            return ResourceManagers.GetOrAdd(type.Name, key => ResourceManagerHelper.GetResourceManager(type));
+            return ResourceManagers.GetOrAdd(GetTypeKey(type), key => ResourceManagerHelper.GetResourceManager(type));
+        }
+
+        /// <summary>
+        /// Get the cache key of an enum type. The simple name is not enough, because types in
+        /// different namespaces or assemblies may share it.
+        /// </summary>
+        /// <param name="type">enum type</param>
+        /// <returns></returns>
+        internal static string GetTypeKey(Type type)
+        {
+            return type.AssemblyQualifiedName;
+        }
+
+        /// <summary>
+        /// Get the cache key of the list of pairs of an enum type in one culture.
+        /// </summary>
+        /// <param name="type">enum type</param>
+        /// <param name="culture">culture of the display texts</param>
+        /// <returns></returns>
+        internal static string GetPairsKey(Type type, CultureInfo culture)
+        {
+            return GetTypeKey(type) + "|" + culture.Name;
         }
 
         /// <summary>
@@ -54,8 +75,8 @@
         /// </summary>
         public static void ClearString()
         {
-            // Call this after the current culture changes, so that Items rebuilds its lists with
-            // the new display texts.
+            // Empties the lists of every culture. Items keeps cultures apart by itself, so a
+            // culture change does not depend on this call; it only forces the lists to be rebuilt.
             lock (PairsCache)
             {
                 PairsCache.Clear();
@@ -78,17 +99,20 @@
             get
             {
                 var type = typeof(T);
+                // Read once, so that the key and the display texts always agree on the culture.
+                var culture = Thread.CurrentThread.CurrentCulture;
+                var pairsKey = GetPairsKey(type, culture);
 
                 // The check and the add are not atomic on a plain Dictionary, so both run under a
                 // lock on the cache.
                 lock (PairsCache)
                 {
-                if (!PairsCache.ContainsKey(type.Name))
+                if (!PairsCache.ContainsKey(pairsKey))
                 {
                     // Every public static string field becomes an item, including inherited ones
                     // through FlattenHierarchy. A null field value sorts first and yields the key
                     // "msg_".
-                    PairsCache.Add(type.Name, type.GetFields(BindingFlags.Static |
+                    PairsCache.Add(pairsKey, type.GetFields(BindingFlags.Static |
                                                                                     BindingFlags.Public | BindingFlags.FlattenHierarchy)
                         .Where(info => info.FieldType == typeof(string)).Select(info => info.GetValue(null))
                         .Cast<string>()
@@ -96,11 +120,11 @@
                         .Select(value => new SysEnumPair
                         {
                             WorkingValue = value,
-                            DisplayValue = GetResourceManager(type).GetString("msg_" + value, Thread.CurrentThread.CurrentCulture)
+                            DisplayValue = GetResourceManager(type).GetString("msg_" + value, culture)
                         }).ToList());
                 }
 
-                return PairsCache[type.Name];
+                return PairsCache[pairsKey];
                 }
             }
         }
